A caller can wait for only one state at a time. When a request may lead to either RELEASING or SAVING, it must wait for one, possibly use up the full thirty seconds, and only then try the other. We want one wait that accepts several states, ends at the first to become active and says which it was.

Concurrent waits must be independent: each is answered when its state becomes active, never by a deactivation, and a release during a wait must not make it throw. Single-state waits keep their signature and thirty-second limit.

WaitForState takes a single States.States value, looks up the matching State and returns true at once if it is already activated. Otherwise it takes the State object as a lock, puts it in the awaitedStates list and calls Monitor.Wait on it with 30000 milliseconds. The other half is at the end of the state change handler, which checks whether the changed state is in that list and pulses it. The whole mechanism is built around one state per wait.

The kernel waits for RELEASING and for SAVING, each through its own WaitForState call. If a caller is content with either, the only way to say so today is one call after the other. Suppose the machine goes to SAVING while the caller is waiting for RELEASING. The handler pulses the SAVING object, if anything at all, and the caller stays blocked on the RELEASING object until the thirty seconds are over. Only then does it ask about SAVING, and by that time SAVING may have come and gone.

The present structure does not stretch to several states. A thread can wait on only one monitor at a time, so locking the State objects themselves cannot express "any of these". The list has a second weakness: it holds bare states, not waits. When one wait finishes, RemoveAll drops every entry for that state, including the one a second thread has put there. Monitor.Pulse also wakes only one thread, so of two threads waiting for SAVING, one can be left to time out although SAVING did become active.

A third detail matters as soon as a wait has to report what ended it. The pulse does not look at newValue, so a notification that a state is inactive can wake a waiter, and Monitor.Wait then returns true. With a single state that is a narrow race. With several states it would mean naming a state that has just been left, so the new wait has to react to activations only.

I considered keeping the list and giving it an entry per wait, with its states and its result. That works, but it needs a small helper type, a shared lock and a loop in the handler, all to relay something each State already announces through its ValueChanged event. The manager attaches its own handlers to that event with IValueChangedHandler, so a wait can attach one for its own lifetime. Then awaitedStates, the pulse in the handler and the cleanup in Release have no purpose left.

So I add WaitForAnyState, which takes an array of state ids and an out parameter for the one that was reached. It resolves the ids to State objects first, so an unknown id still fails in the dictionary lookup before anything is attached. It then creates a private lock object and an index starting at -1, and attaches one handler to every expected state. The first activation stores the position of its source and pulses the private lock. Later ones find the index already set and leave it alone.

The order of the steps is what makes it safe. A state can become active just before the handler is attached, and that wait then gets no event for it. So I attach first and look at Activated afterwards. If something is already active, there is no blocking. I read Activated outside the private lock, so the waiting thread does not hold that lock while it runs code belonging to State. If the activation lands between the look and the wait, the index is already set when the lock is taken, and Monitor.Wait is skipped. This assumes that State sets Activated before it raises the event, which is probably so, and the present code leans on the same order.

Take a wait for RELEASING and SAVING where the machine enters SAVING after two seconds. Under the present lines, WaitForState on RELEASING blocks for the remaining twenty-eight and returns false, and a second call is needed. Under the new lines the handler sees SAVING with newValue true, stores index 1, and the call returns true after about two seconds with reachedState set to SAVING. If neither becomes active, the index stays at -1 after 30000 milliseconds, the method returns false, and reachedState is NotAllowed.

WaitForState becomes a one-element call to the new method and returns its boolean. I return a boolean next to the out value, instead of only the id, so that failure never has to be inferred from NotAllowed, which is itself a legal id to pass in. For the existing callers the answer remains true when the state is active or becomes active in time, and false after thirty seconds. As today, true does not promise that the state is still active when the caller resumes.

Release changes a little too. It sets awaitedStates to null today, while a thread coming out of Monitor.Wait still locks that field to remove its entry, and locking null throws. The new wait touches the manager's dictionary only at the start and afterwards works on its own array, so a release in the middle leaves it to finish normally. It either sees its state become active or times out. It always detaches its handler from the same State objects it attached to.

Two edge cases deserve a decision. If several expected states are already active, the first in the caller's order is reported, which is predictable and documented on the parameter. An empty array can never be satisfied, so it simply runs into the time limit like any state that is not reached. The method is public on the manager class, but I leave the IStatesManager interface as it is. Code that holds only the interface will need it declared there before it can call it, and that belongs with the first such caller.

Tests should pin down that waiting for RELEASING and SAVING returns promptly with SAVING when only SAVING is activated, and that an already active state returns without blocking. Two threads waiting for the same state should both get true from a single activation, and a deactivation alone should not end a wait. A last case should call Release while a wait is pending and check that the wait returns instead of throwing.

@@ -70,8 +70,6 @@
 
 
         private Dictionary<States.States, State> states = new Dictionary<States.States, State>();
-
-        private List<State> awaitedStates = new List<State>();
 
         private Dictionary<string, Transition> transitions = new Dictionary<string, Transition>();
 
@@ -324,7 +322,7 @@
 
         /// <summary>
         /// Method updating the active state when the activation state of a state changed.
-        /// Updating the list of awaited states.
+        /// Raising the starting or stopping event when the change calls for it.
         /// </summary>
         /// <param name="source">IActivable : the acvtivable linked to the event.</param>
         /// <param name="newValue">bool : the new value of the activable.</param>
@@ -356,15 +354,6 @@
                 if(previousState == this.runningState && this.activeState != this.savingState)
                 {
                     this.OnStopArchitecture();
-                }
-            }
-
-            // Pulsing the source if it is awaited
-            if(this.awaitedStates.Contains(stateToChange))
-            {
-                lock(stateToChange)
-                {
-                    Monitor.Pulse(stateToChange);
                 }
             }
         }
@@ -440,6 +429,54 @@
         public void ChangeCondition(Conditions conditionToChange, bool newConditionValue)
         {
             this.conditions[conditionToChange].ChangeValue(newConditionValue);
+        }
+
+        /// <summary>
+        /// <p>Method WaitForAnyState :</p>
+        /// 
+        /// <p>This method will wait until one of the expected states is active
+        /// or until a predefined period of time is elapsed.</p>
+        /// </summary>
+        /// <param name="expectedStates">The states that end the wait. If several are already active, the first one in the array is reported.</param>
+        /// <param name="reachedState">The expected state that ended the wait, NotAllowed if the time elapsed.</param>
+        /// <returns>True if one of the expected states is active or becomes active in time.</returns>
+        public bool WaitForAnyState(States.States[] expectedStates, out States.States reachedState)
+        {
+            State[] candidates = Array.ConvertAll<States.States, State>(
+                                    expectedStates, delegate(States.States stateId) { return this.states[stateId]; });
+            object waitLock = new object();
+            int reachedIndex = -1;
+            IValueChangedHandler candidateChanged = delegate(IActivable source, bool newValue)
+            {
+                lock(waitLock)
+                {
+                    if(newValue && reachedIndex < 0)
+                    {
+                        reachedIndex = Array.IndexOf(candidates, source as State);
+                        Monitor.Pulse(waitLock);
+                    }
+                }
+            };
+            Array.ForEach(candidates, delegate(State candidate) { candidate.ValueChanged += candidateChanged; });
+
+            // A state activated before the subscription raises no event for this wait
+            int foundIndex = Array.FindIndex(candidates, delegate(State candidate) { return candidate.Activated; });
+            lock(waitLock)
+            {
+                if(foundIndex < 0)
+                {
+                    if(reachedIndex < 0)
+                    {
+                        Monitor.Wait(waitLock, 30000);
+                    }
+
+                    foundIndex = reachedIndex;
+                }
+            }
+
+            Array.ForEach(candidates, delegate(State candidate) { candidate.ValueChanged -= candidateChanged; });
+            reachedState = foundIndex < 0 ? States.States.NotAllowed : expectedStates[foundIndex];
+            return foundIndex >= 0;
         }
 
         /// <summary>
@@ -463,30 +500,8 @@
         /// <returns>True if the state is true.</returns>
         public bool WaitForState(States.States awaitedState)
         {
-            State state = this.states[awaitedState];
-            if(state.Activated)
-            {
-                return true;
-            }
-
-            bool waitResult;
-            lock(state)
-            {
-                lock(this.awaitedStates)
-                {
-                    this.awaitedStates.Add(state);
-                }
-
-                waitResult = state.Activated || Monitor.Wait(state, 30000);
-
-            }
-
-            lock(this.awaitedStates)
-            {
-                this.awaitedStates.RemoveAll(delegate(State foundState) { return state == foundState; });
-            }
-
-            return waitResult;
+            States.States reachedState;
+            return this.WaitForAnyState(new States.States[] { awaitedState }, out reachedState);
         }
 
         /// <summary>
@@ -513,8 +528,6 @@
 
             this.states.Clear();
             this.states = null;
-            this.awaitedStates.Clear();
-            this.awaitedStates = null;
 
             this.activeState = null;
             this.upState = null;
